A unit configured for BOOTP comes back as plain DHCP when the user switches automatic addressing off and on again in its row. The row should return to the mode the unit had, so that a changed mind does not silently alter its network setup.

The dhcp byte has three meanings: 0 is custom, 1 is DHCP and 2 is BOOTP. EnableDhcp folds them into a bool, where anything other than 0 reads as true. The getter loses nothing, but the setter writes only 1 or 0, so the BOOTP value disappears the first time the switch goes off, and switching it on again always means DHCP. The row looks the same as before, because the property reads true for both modes. Changed rows are sent to the unit through ToScannedUnitInfo, which probably carries this byte, so the user could write a mode that nobody chose.

I want the row to remember the automatic mode at the moment it is switched off. The setter already returns early when the value does not change, so on the way to false dhcp is certainly non-zero, and that is the value worth keeping. Doing it there means the code that first fills dhcp needs no extra step. A separate public property for BOOTP would be the other route, but a settable one would probably end up in the saved XML, and the user would face a new choice for what is only a matter of giving back the old one. A private field avoids both.

With dhcp at 2, setting false and then true gives 0 and then 1 today; with the remembered value it gives 0 and then 2. With dhcp at 0 from the start, setting true gives 1 both now and afterwards, because the remembered value starts at 1. A unit on 1 also ends on 1 either way. Setting true on a BOOTP row still returns early and leaves 2 alone.

Changed("EnableDhcp") still runs for each real switch, so going off and on counts as two edits even though the mode ends where it began. I leave that as it is. A test should build a row from a unit reporting 2, toggle it twice and expect 2 in the resulting unit info, then do the same from 0 with one switch and expect 1.

@@ -23,6 +23,9 @@
 
         //---DHCP (0: カスタム、1: DHCP、2: BOOTP)
         private byte dhcp;
+
+        //---EnableDhcpをtrueに戻すときのdhcpの値 (OFFにする前の値、初期値はDHCP)
+        private byte lastEnabledDhcp = 1;
 
         public MELDARIAEquipment()
         {
@@ -93,6 +96,10 @@
         public bool CanChangeDhcp { get; set; }
         public string ModelName { get; set; }
 
+        /// <summary>
+        /// True for DHCP and for BOOTP. Turning it off and on again gives back the mode that was
+        /// set before; a row that had neither gets DHCP.
+        /// </summary>
         public bool EnableDhcp
         {
             get { return dhcp != 0; }
@@ -100,7 +107,15 @@
             {
                 if (value == EnableDhcp)
                     return;
-                dhcp = (byte)(value ? 1 : 0);
+                if (value)
+                {
+                    dhcp = lastEnabledDhcp;
+                }
+                else
+                {
+                    lastEnabledDhcp = dhcp;
+                    dhcp = 0;
+                }
                 Changed("EnableDhcp");
             }
         }
